Subclasses that reduce a CASE can only ask for its reduced children one index at a time. Each override has to work out for itself whether there is an operand before the first WHEN, where the WHENs stop and whether an ELSE follows. A WHEN with the wrong number of children makes the lookup fail, and a simple loop can then take that WHEN for the ELSE. Overrides should be able to read a whole CASE in one step, as operand, ordered WHENs and ELSE, and be told plainly when the children do not have that shape. Existing index-based access must keep working as it does now.

`ControlParameters` reduces every child in its constructor and stores the results in `_parameters`, in source order. After that, an override has `Count` and lookups by index. That suits a node with fixed positions, but a CASE has none: the operand is optional, the number of WHENs varies, and the ELSE is optional too. The knowledge of how those pieces sit next to each other has no home in the class, so every override that cares has to rebuild it from indexes.

The awkward part is what a failed `TryGetReducedWhen` means. It returns false when a WHEN does not have exactly two children, and it must also return false for a child that is not a WHEN at all, such as an ELSE result. The natural loop calls it with increasing indexes until it fails and then treats the child at that index as the ELSE. With one boolean, that loop cannot tell the end of the WHENs from a malformed WHEN in the middle.

Suppose the children are a good WHEN, a WHEN with a single child, and a literal 'c'. `Count` is 3. Today index 0 succeeds and index 1 fails because its child count is 1, so the loop described above takes index 1 as the ELSE and never reaches 'c'. With a method that reads the whole CASE, the first WHEN is at 0, the last is at 1, and `Count` minus the last position is 2, so the outer layout is acceptable. The walk over the WHENs then fails at index 1, and the method returns false with `branches` still null.

For a well-formed input, take CASE x WHEN 1 THEN 'a' WHEN 2 THEN 'b' ELSE 'c' END, with children x, two WHENs and 'c'. `Count` is 4, and at present the override has to discover that x is the operand by trying index 0 and failing. In the new reading the first WHEN is at 1 and the last is at 2, so x comes back as the operand, the two WHENs come back as ordered branches, and 'c' comes back as the ELSE. This assumes that the parser puts the operand first and the ELSE result last as plain children. That is probably so, but it has to be checked before an override adopts the method.

The constructor already visits each reduced child, so it is the right place to note where the first and last WHEN are. Two integers starting at -1 are enough. The layout rule then becomes a short condition: there must be a WHEN, the first one may be at index 0 or 1, and at most one child may follow the last one. The type test runs on the reduced child, which is sound because WHEN nodes reduce to themselves and so survive in the list.

I considered changing `TryGetReducedWhen` so that it reports why it failed, for instance by throwing on a bad child count. That would change what existing overrides get, and each of them would still have to work out the positions. I also considered making the base class reduce a CASE by default. `UnknownControl` derives from this class and may well depend on the current unknown result, and choosing a branch is a decision for the subclass. A reading method on `ControlParameters` adds the missing piece and leaves both behaviours alone.

The new method goes through `TryGetReducedWhen` for each position between the first and last WHEN, so the rule of exactly two children stays in one place. The same call also rejects a stray child between two WHENs, because that child is not a `WhenControl`. There is one difference to handle: `TryGetReducedWhen` succeeds on the input alone and can hand back a null result. A branch without a result is useless to someone evaluating a CASE, so the whole-CASE reading also requires the result to be non-null.

Absent and unusable pieces must not look the same. A null operand after success should mean that the CASE has no operand, and a null ELSE should mean that no ELSE was written. If a child is present in either place but reduced to null, the method fails instead. `TryGetReduced` already gives that answer for a null entry, so I use it for both. After a failure, the operand or the ELSE may already be set, so the method's comment has to say that the outputs count only when it returns true.

Each branch needs its input and result kept together, so a small read-only `ControlBranch` nested beside `ControlParameters` carries them. It has the same protected access, so subclasses can name it and nothing outside the hierarchy is affected. `WhenControl` is itself a subclass with its own `Reduce`, and it compiles as before because no existing signature changes. The constructor still reduces the direct children once each and in the same order. The children of a WHEN are reduced only when someone asks for them, as now.

Tests should go through a small subclass that exposes the parameters. They should cover a CASE with and without an operand, with and without an ELSE, and with several WHENs whose order is checked. The failures to pin down are no WHEN at all, two children before the first WHEN, two after the last, a stray child between WHENs, and a WHEN with one or three children. One more test should confirm that `TryGetReducedWhen` still returns true when only the result is null, while the whole-CASE reading returns false for the same children.

@@ -2,7 +2,7 @@
  * Base for control-flow nodes such as CASE and WHEN. Reduce first reduces every child. It then
  * hands them to a protected overload that subclasses override, and copies this node's Context onto
  * whatever comes back. The nested ControlParameters class gives typed, bounds-checked access to
- * the reduced children.
+ * the reduced children, one at a time or read together as a whole CASE.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,27 @@
             return new UnknownSqlExpression();
         }
 
+        // One WHEN of a CASE. Both of its children are reduced and neither is null.
+        protected class ControlBranch
+        {
+            public SqlExpression Input { get; }
+
+            public SqlExpression Result { get; }
+
+            public ControlBranch(SqlExpression input, SqlExpression result)
+            {
+                Input = input;
+                Result = result;
+            }
+        }
+
         protected class ControlParameters
         {
             private readonly IList<SqlExpression> _parameters;
+
+            // Index of the first and last WHEN among the reduced children, or -1 without one.
+            private readonly int _firstWhen = -1;
+            private readonly int _lastWhen = -1;
 
             public int Count => _parameters.Count;
 
@@ -44,6 +62,12 @@
                 {
                     var reduced = expressions[index].Reduce();
                     _parameters.Add(reduced);
+
+                    if (reduced is WhenControl)
+                    {
+                        _firstWhen = _firstWhen < 0 ? index : _firstWhen;
+                        _lastWhen = index;
+                    }
                 }
             }
 
@@ -76,7 +100,7 @@
                 }
 
                 // A WHEN must have exactly two children, an input and a result; any other count
-                // fails.
+                // fails, and so does TryGetReducedCase over the same children.
                 if (@when.Expressions.Count != 2)
                 {
                     return false;
@@ -88,6 +112,48 @@
                 // null.
                 return inputExpression != null;
             }
+
+            // Reads the children as an optional operand, one or more WHENs and an optional ELSE.
+            // The outputs count only when this returns true; a null operand or elseExpression
+            // then means that the CASE has none.
+            public bool TryGetReducedCase(out SqlExpression operand, out IList<ControlBranch> branches, out SqlExpression elseExpression)
+            {
+                operand = null;
+                branches = null;
+                elseExpression = null;
+
+                // At most one child may come before the first WHEN, and at most one after the last.
+                if (_firstWhen < 0 || _firstWhen > 1 || Count - _lastWhen > 2)
+                {
+                    return false;
+                }
+
+                if (_firstWhen == 1 && !TryGetReduced(0, out operand))
+                {
+                    return false;
+                }
+
+                if (_lastWhen < Count - 1 && !TryGetReduced(Count - 1, out elseExpression))
+                {
+                    return false;
+                }
+
+                var reducedBranches = new List<ControlBranch>();
+
+                for (var index = _firstWhen; index <= _lastWhen; index++)
+                {
+                    // Fails for a malformed WHEN and for any other child between two WHENs.
+                    if (!TryGetReducedWhen(index, out var input, out var result) || result == null)
+                    {
+                        return false;
+                    }
+
+                    reducedBranches.Add(new ControlBranch(input, result));
+                }
+
+                branches = reducedBranches;
+                return true;
+            }
         }
     }
 }
